The level select grid can only be driven with the pointer. A player coming back to a world has to find the furthest unlocked level and click it. Pressing Return or keypad Enter does nothing, so keyboard players have no way in. Pressing Return or keypad Enter should start the furthest AVAILABLE level of the selected world, exactly as clicking its item would. It should fill in the same level arguments, play the same click sound and obey the same once-only rule. When the world has no available level, the key should do nothing.

Today `Start` builds one `LevelItem` per level of `ChooseLevelArguments.selectedWorld` and marks it interactable only when its status is `LevelStatus.AVAILABLE`. The only way to leave the screen is the click delegate attached to each item. That delegate checks `levelSelected`, sets it, calls `SelectLevel` with the captured `world`, `levelIndex` and `hasNext`, and plays `Audio.UI_BUTTON_CLICK`. The component has no input handling of its own, so a keyboard player cannot start anything. Finding the furthest unlocked level also takes a scan of the grid every time.

The shortcut should do exactly what a click on one particular item does. So I first pull the body of the click delegate out into a private `TrySelectLevel(World, int, bool)`. The delegate then becomes a single call to it. Keeping the guard, the `SelectLevel` call and the sound in one method matters more than it looks. If the key path had its own copy of the `levelSelected` check, the two paths could drift apart. For example, one of them could forget the sound or the flag. The comment about the flag never being reset moves with the guard and now says that it covers a selection by click or by key.

To know which level the key starts, I remember it while the grid is built rather than querying the world again later. Inside the loop, whenever `interactable` is true, I store `world`, `levelIndex` and `hasNext` in three new fields: `quickStartWorld`, `quickStartIndex` and `quickStartHasNext`. Items are created in ascending index order, so the last write wins and leaves the highest available index. This reuses the `hasNext` value the loop already computes, so the key path cannot disagree with the click path about whether a next level exists. I considered calling `GetLevelStatus` again from `Update` on each key press. That would repeat logic and could diverge if the world's state changed after the grid was drawn. The grid should act on what it shows.

`quickStartIndex` starts at -1 and stays there when no level is available. `Update` returns early in that case, so Return on a world with everything locked is a no-op, which matches the fact that no item could be clicked either. Otherwise `Update` checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and calls `TrySelectLevel` with the stored values. Unity calls `Start` before the first `Update` of a component, so the fields are always filled before the key is read. `GetKeyDown` fires only on the frame the key goes down, and the guard stops repeats anyway.

There is one interaction to think through. If the event system has a grid button selected, Return may also submit that button on the same frame. With the shared guard, whichever path runs first wins and the other sees `levelSelected` already true. So there is still exactly one `GoToLevel` call and one click sound. Without the shared method this would be a double transition.

Here is an example. Take a world of 10 levels where indices 0 to 3 are AVAILABLE. Today, pressing Return does nothing. With the change, the loop leaves `quickStartIndex` at 3 and `quickStartHasNext` true, because 3 < 9. Return logs "Selecting level. World: …, index: 3, has next: True", sets `LevelArguments` accordingly and asks the `TransitionManager` for level 3. If instead all 10 are available, the stored index is 9 and has-next is false, the same as clicking item "10". With no available levels, the index stays -1 and Return changes nothing.

Nothing visible to callers changes. The public fields `levelSelectItem` and `transitionManager` stay as they are. The example scene that adds `LevelsGrid` through `AddComponent` keeps compiling and behaves the same for clicks. The header comment gains a sentence about the Return shortcut so it stays accurate. Availability that is not contiguous, such as levels 0 and 5 available but not 1 to 4, simply yields the highest available index. That seems the right reading of "furthest".

A test should pin down four things. First, Return on a world whose last available level is index k calls `GoToLevel(world, k)` with `LevelArguments.hasNext` equal to k < count - 1. Second, Return on a world with no available level leaves `levelSelected` false and starts nothing. Third, a click followed by Return, or Return followed by a click, starts exactly one transition. Fourth, keypad Enter behaves the same as Return.

@@ -1,7 +1,9 @@
 /*
  * Fills the grid with one LevelItem per level of the world in ChooseLevelArguments.selectedWorld,
  * and enables only AVAILABLE levels. A click stores the world, the index and hasNext in static
- * LevelArguments fields and asks the TransitionManager to load that level.
+ * LevelArguments fields and asks the TransitionManager to load that level. Pressing Return or
+ * keypad Enter does the same for the last AVAILABLE level of the world, so players can resume
+ * without reaching for the mouse.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
     private Game game;
     private bool levelSelected;
+
+    // The world shown in the grid and its last AVAILABLE level, used by the Return shortcut.
+    // quickStartIndex stays -1 while no level of the world is available.
+    private World quickStartWorld;
+    private int quickStartIndex = -1;
+    private bool quickStartHasNext;
 
     void Start()
     {
@@ -40,17 +48,43 @@
             levelItem.SetInteractable(interactable);
             levelItem.SetOnClickListener(delegate
             {
-                // The flag is never reset, so only the first click on any item of this grid starts
-                // a transition.
-                if (!levelSelected)
-                {
-                    levelSelected = true;
-                    SelectLevel(world, levelIndex, hasNext);
-                    
-                    // Play menu-button sound on click
-                    SoundManager.PlayOnce(Audio.UI_BUTTON_CLICK);
-                }
+                TrySelectLevel(world, levelIndex, hasNext);
             });
+
+            // Items are created in index order, so the last one kept is the furthest available level.
+            if (interactable)
+            {
+                quickStartWorld = world;
+                quickStartIndex = levelIndex;
+                quickStartHasNext = hasNext;
+            }
+        }
+    }
+
+    void Update()
+    {
+        if (quickStartIndex < 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TrySelectLevel(quickStartWorld, quickStartIndex, quickStartHasNext);
+        }
+    }
+
+    // The flag is never reset, so only the first selection in this grid, by click or by key,
+    // starts a transition.
+    private void TrySelectLevel(World world, int index, bool hasNext)
+    {
+        if (!levelSelected)
+        {
+            levelSelected = true;
+            SelectLevel(world, index, hasNext);
+
+            // Play menu-button sound on selection
+            SoundManager.PlayOnce(Audio.UI_BUTTON_CLICK);
         }
     }
 
